Once someone starts dragging an order line on the main chart, there is no way to back out. The line follows the mouse, and releasing the left button fixes it at the new price, so an accidental grab loses the old price for good. Pressing the right button during a drag should put the line back at the price it had before, and it should stay there until the next drag. The same should happen when the drag is interrupted because the control loses the mouse. Ordinary drags, and clicks in order mode, must work as they do now.

The drag rests on one flag. Pressing the left button outside order mode, with the draw cursor type not at -9, sets `isDragging` from `Mouse.Capture(this)`. Each mouse move then passes the price under the pointer to `movePrice`, which in this class writes it to both `m_price` and `m_price2`, and redraws. Releasing the left button clears the flag. The old prices are overwritten on the first move and kept nowhere, so no gesture could bring them back.

Take a line at 100 that is dragged up to 103.5. Today a right press along the way does nothing to the drag: the flag stays true, the next move carries on, and letting go leaves both prices at 103.5. With the change, the right press sets both back to 100 and redraws. Later moves are ignored because the flag is false, and letting go leaves 100. If nobody presses the right button, the line still ends at 103.5.

The starting prices have to be taken when the button goes down, before any move arrives. I record both ends rather than one. `TrendLine` derives from this class and overrides `movePrice`, and the two fields are the right and left end prices, so its ends probably differ. With ends at 100 and 98, restoring a single number to both would flatten the line; restoring each from its own copy gives 100 and 98 again. Whether `TrendLine` keeps any further state in its override still has to be checked.

I choose the right button over the Escape key. The mouse is already captured by the line during a drag, so the right press is certain to reach it. A key press only arrives if the line or something inside it has keyboard focus, and nothing in the drag code asks for that. I would have to move focus for the length of a drag, which is a bigger side effect than the feature deserves.

After the right press the left button is still down, and I keep the capture until it comes up. Releasing early would send the right button's release to whatever lies under the pointer, and the chart may well have a menu or action there. So the line handles the right release itself while a cancelled drag still holds the capture. If the user lets go of the left button first, the capture is gone and the right release travels normally; I accept that order of events as it is.

This needs a second flag, `isCancelled`, meaning that the drag is abandoned but the button may still be held. Without it, the left release after a cancel would look like a plain click and fall through to the order mode check. That check should be false, since a drag only starts outside order mode, but the mode could conceivably change in between, and opening the order popup from an abandoned drag would be a nasty surprise. Each left press resets the flag, so one left over from an interrupted drag cannot affect the next click that starts on the line.

Losing the capture is the other way a drag ends without a left release, for instance when another window takes over. Today `isDragging` stays true in that case, and the line goes on following the pointer whenever it passes over, with no button held. Handling `LostMouseCapture` with the same restore fixes that and gives both exits one meaning: a drag that was not finished did not happen.

That handler creates a trap in the normal release. `Mouse.Capture(null)` itself raises `LostMouseCapture`, and the present code calls it while `isDragging` is still true, so every successful drag would be undone at the moment of letting go. The release handler therefore has to note whether a drag was in progress or cancelled, clear both flags, and only then let go of the mouse. The restore returns at once when `isDragging` is false, which also covers the release after a right press. The order mode branch keeps its condition and simply follows an early return.

Tests should pin five things: an ordinary drag from 100 to 103.5 stays at 103.5 after release; a right press midway gives 100 and further moves change nothing; lost capture midway gives 100 and a later hover does not move the line; a right press with no drag running is left unhandled; and a click in order mode still opens the popup with the line's price. A line with different ends deserves its own cancel case, since that is where a single saved price would go wrong.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// 下單線: 主圖上的價格線, 可拖曳; 下單模式點擊時以線上價格開啟下單視窗
+    /// 拖曳中按右鍵或滑鼠被中斷時, 回到拖曳前的價格
     /// </summary>
     public class OrderLine : BaseLineClass
     {
         Line line = new Line { StrokeThickness = 2 };
         TextBlock txt_price = new TextBlock { FontSize = 11 };
         protected double m_price, m_price2;   //右端, 左端價格
+        double m_startPrice, m_startPrice2;   //拖曳前的右端, 左端價格
         bool isDragging;
+        bool isCancelled;   //拖曳已取消, 左鍵可能尚未放開
 
         public OrderLine()
         {
@@ -23,8 +26,13 @@
             MouseEnter += (s, e) => Cursor = mainCtrl.TC_OrderCtrl.TC_isOrderOn ? Cursors.Hand : Cursors.SizeNS;
             PreviewMouseLeftButtonDown += (s, e) =>
             {
+                isCancelled = false;
                 if (!mainCtrl.TC_OrderCtrl.TC_isOrderOn && mainCtrl.TC_DrawCursorType != -9)
+                {
+                    m_startPrice = m_price;
+                    m_startPrice2 = m_price2;
                     isDragging = Mouse.Capture(this);
+                }
             };
             PreviewMouseMove += (s, e) =>
             {
@@ -33,12 +41,27 @@
                 movePrice(p.X, m_tech.GetValueFromHeight(p.Y));
                 TC_DrawLine();
             };
+            PreviewMouseRightButtonDown += (s, e) =>
+            {
+                if (!isDragging) return;
+                cancelDrag();
+                e.Handled = true;
+            };
+            PreviewMouseRightButtonUp += (s, e) =>
+            {
+                //取消拖曳的右鍵不再傳給主圖
+                if (isCancelled && IsMouseCaptured)
+                    e.Handled = true;
+            };
+            LostMouseCapture += (s, e) => cancelDrag();
             PreviewMouseLeftButtonUp += (s, e) =>
             {
+                //先清除狀態再釋放滑鼠, 否則 LostMouseCapture 會把正常結束的拖曳還原
+                bool isDragEnd = isDragging || isCancelled;
+                isDragging = isCancelled = false;
                 Mouse.Capture(null);
-                if (isDragging)
-                    isDragging = false;
-                else if (mainCtrl.TC_OrderCtrl.TC_isOrderOn)
+                if (isDragEnd) return;
+                if (mainCtrl.TC_OrderCtrl.TC_isOrderOn)
                 {
                     OrderContainer container = (OrderContainer)mainCtrl.TC_OrderContainer;
                     container.m_LineCtrl = this;
@@ -48,6 +71,19 @@
                 else if (mainCtrl.TC_DrawCursorType == -9)
                     TC_Close();
             };
+        }
+
+        /// <summary>
+        /// 取消進行中的拖曳, 兩端回到拖曳前的價格
+        /// </summary>
+        void cancelDrag()
+        {
+            if (!isDragging) return;
+            isDragging = false;
+            isCancelled = true;
+            m_price = m_startPrice;
+            m_price2 = m_startPrice2;
+            TC_DrawLine();
         }
 
         protected virtual void movePrice(double x, double price)
